The picture book popup can only be used with the mouse or touch. On desktop builds, the arrow keys should turn the pages and Escape should close the book. The book should also close only once, however many close requests arrive during the closing animation.

Today the book is driven entirely by the UI buttons. `OnUIBookRightArrowPress` and `OnUIBookLefttArrowPress` move `mCurrentPageIndex` and toggle `interactable` on the buttons at each end, and `OnUIBookClosePress` calls `PopOut`. Nothing reads the keyboard, so on a desktop build the player has to reach for the mouse just to flip four pages. `PopOut` also has no memory of being called. Each call plays the close sound and starts a new scale tween whose `OnComplete` runs `OnPopupOutFinished`. A second close request during the 0.3 second tween would therefore destroy the object twice and invoke `mBookCloseDelegate` twice.

I want keyboard handling that goes through the existing handlers rather than copying their logic, so the page bounds and button states stay in one place. An `Update` method that checks `Input.GetKeyDown` for the right arrow, left arrow and Escape can call the same public handlers the buttons call. I gate the arrow keys on the matching button's `interactable` flag. That way a key does exactly what a click can do. A right-arrow press on the last page does nothing, instead of entering the handler and re-enabling the left button for no reason. Rebinding keys on the buttons' navigation would depend on UI focus, which this popup never sets, so polling is simpler.

Escape makes a repeated close easy, so I add an `mIsClosing` flag. `PopOut` sets it and ignores later calls, and `Update` stops reading keys once it is set. Callers will notice that a second close-button press during the closing animation is now ignored: `Screen52Manager`'s `OnBookClosed` runs once instead of twice, and the close sound plays once.

Under the present code, pressing the right arrow at index 0 does nothing. With the new code the index becomes 1 and "book52/pages0002" is loaded. On the last page, index 3, the right button is not interactable, so the right arrow is ignored while the left arrow goes back to index 2. Pressing Escape twice quickly starts a single tween and leads to one delegate call. A test should pin down both ends of the page range and the single close callback.

@@ -13,6 +13,7 @@
     private GameObject mBookContainer;
     private Image mBookCurrentImage;
     private int mCurrentPageIndex = 0;
+    private bool mIsClosing = false;
 
     public Button LeftButton;
     public Button RightButton;
@@ -35,7 +36,26 @@
         mBookContainer.transform.DOScale(1.7f, 0.3f).SetEase(Ease.OutBack);
     }
 
+    void Update() {
+        if (mIsClosing) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && RightButton.interactable) {
+            OnUIBookRightArrowPress();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) && LeftButton.interactable) {
+            OnUIBookLefttArrowPress();
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnUIBookClosePress();
+        }
+    }
+
     void PopOut() {
+        if (mIsClosing) {
+            return;
+        }
+        mIsClosing = true;
+
         Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s52_sky_2_book_closeBook);
 
         mBookContainer.transform.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(OnPopupOutFinished);
